Completing any quest wipes out every pending Find quest. When the quest data is saved, tasks whose names are not Den, Water, Rocks, attack or Mate names are never written, so they vanish on re-read. Unfinished Find tasks should survive saves.

When a quest completes, SaveString rebuilds QuestData from the in-memory lists and then calls ReadString. A Task does not remember which kind it was read as, so SaveString guesses the kind from Name. It writes Den for Den and the three Rocks names, Drink for Water, Attack for the four attack names and Mate for Mate. ReadString also turns "Find" records into tasks, but no group in SaveString writes that kind. A Find task whose name matches none of those substrings, such as one named ElephantGraveyard (probably a Find quest, since collision code reports TaskQuestCheck("ElephantGraveyard")), is silently dropped. Because SaveString runs on every completion, finishing an unrelated kill or eat quest erases it. The doc comment even states that such a task "is not written".

One option is to give Task a kind field and set it in every ReadString branch. That touches every parser branch and changes the shape of a serialized class. A smaller fix keeps name-based classification and adds one last group. Any task whose Name contains none of the names the other task groups test is written with the kind "Find". ReadString already maps "Find" back into TaskObj, and an extra '+' group is harmless to the parser. Existing stored strings still read the same, and older readers can still read the new ones.

Take QuestData "+kill,1,Deer,False,50,Kill deer|+Find,1,ElephantGraveyard,False,30,Find the graveyard|". Today KillQuestCheck("Deer") completes the kill quest. The saved string then holds only "kill,0,Deer,True,50,Kill deer|" among empty groups, and TaskObj comes back empty. With the fallback, the saved string also carries "Find,1,ElephantGraveyard,False,30,Find the graveyard|", and the task stays in TaskObj with Number 1.

Names that match one of the listed substrings still go to their current groups only, because the fallback excludes exactly those substrings. A Find-kind record whose name happens to contain "Den" still comes back as Den, as today. A test should complete a kill quest while a Find task is pending and check that the task remains with its count, prize and detail unchanged.

@@ -305,8 +305,8 @@
 	/// Rebuilds QuestData in ReadString's layout, each group opened by '+' and each record closed
 	/// by '|', with every count as it stands in memory. Task kinds come from Name: Den or one of
 	/// the three Rocks names gives Den, Water gives Drink, the four attack names give Attack and
-	/// Mate gives Mate. A task matching none of these is not written, and one matching several is
-	/// written several times.
+	/// Mate gives Mate, and a task matching none of these is written as Find. One matching several
+	/// is written several times.
 	/// </summary>
 	private void SaveString()
 	{
@@ -465,6 +465,27 @@
 
 
 
+
+		saveString += "+";
+		foreach (Task quest in TaskObj) 
+		{
+			// Tasks matching none of the names above are Find tasks; without this group they would
+			// be lost whenever another quest completes.
+			if(!quest.Name.Contains("Den") && !quest.Name.Contains("Water")
+				&& !quest.Name.Contains("ElectricAttack") && !quest.Name.Contains("PowerAttack")
+				&& !quest.Name.Contains("FindElectricAtack") && !quest.Name.Contains("FindPowerAtack")
+				&& !quest.Name.Contains("Pride Rocks") && !quest.Name.Contains("Big Rocks")
+				&& !quest.Name.Contains("Ancient Rocks") && !quest.Name.Contains("Mate"))
+			{
+				saveString+="Find,"
+					+quest.Number
+						+","+ quest.Name
+							+","+quest.isQuestCompleted
+							+","+ quest.Prize
+							+","+ quest.Detail
+							+"|";
+			}
+		}
 
 		// Progress on unfinished quests is persisted only here, that is, when some quest
 		// completes.
